RefnumPropertySource carries more scaffolding than its few members justify. It suppresses an analyzer rule that applies only to value types, although it is a class. It spells out the same namespace constant twice, once for the parser factory and once for the element name. The note on how PropertyId is serialized sits inside Create, away from the property symbol, and one region label does not match its content. Please simplify the class so that each fact is stated once, in the right place. Behaviour must not change: element name, namespace, parsing, short description text and visitor dispatch all stay the same.

RefnumPropertySource does little: it names its XML element, offers a parser factory, exposes one id, describes itself in text and dispatches to a visitor. The code around those members is heavier than that. Nothing in it computes a wrong result, so the aim is only to make the class state each fact once and to drop what says nothing.

The clearest leftover is the SuppressMessage attribute for CA1815. That rule asks value types to override Equals and the equality operators, but the declaration below the attribute is a class deriving from MappingSource, so the rule can never fire here. The attribute misleads a reader into thinking that the type is or was a struct. Once it goes, the import of System.Diagnostics.CodeAnalysis has no purpose either. System.Diagnostics has to stay, because DebuggerDisplay comes from it.

The duplication that matters most is the namespace. XmlElementName passes the migration namespace URI to XName.Get, and the XmlParserFactoryMethod attribute on Create passes the same long expression. These two must agree, otherwise the name that the element reports and the name that the parser factory is registered under would differ. ElementName is already a private constant shared by both places, so I give the namespace the same treatment with ElementNamespace. An attribute argument has to be a compile-time constant, and NamespaceUri is already used as one, so a const initialised from it compiles and yields the same string. A static readonly field would not work in the attribute.

The comment in Create mixes two subjects. That Initialize must run before the element is used belongs there. That PropertyId is serialized as a hex id and defaults to 0 belongs to PropertyIdSymbol, so I move it into the remarks of that symbol. The "PropertyId" string passed to ExposeStaticProperty looks like a candidate for nameof, but I leave it as a literal. It is probably the name used in saved files, and tying it to the C# identifier would let a rename silently change the stored format.

The regions do not help in a class this short. The one called Properties starts below XmlElementName, which is also a property. The other is labelled IMappingSource members but holds an override, and its closing label misspells the interface name. Correcting the labels would keep lines that carry no information, so I remove them. XmlElementName, ShortDescription and AcceptMappingSourceVisitor each consist of a single expression, and expression bodies suit them. This syntax needs C# 6 or later, so the project's language version still has to be checked. The visitor's VisitRefnumPropertySource returns void, which is fine for an expression-bodied void method.

ShortDescription needs some care. Using ElementName there instead of XmlElementName.LocalName is tempting, since both give the same text for this class. However, the class is not sealed, and a derived type that overrides XmlElementName gets its own name in the description today. I keep the virtual lookup for that reason. I also keep string.Format with CultureInfo.InvariantCulture, because plain string interpolation would format the id with the current culture, and the comment there says that the text must not depend on the machine locale.

For an instance with PropertyId 26, the present getter formats the local name and the id into "RefnumPropertySource(26)", and the expression-bodied version makes the identical call and returns the same string. With PropertyId 0 both give "RefnumPropertySource(0)". XmlElementName returns an XName with the same local name and namespace before and after, because the new constant holds the same value. The explanation of the decimal id moves from inside the getter to the remarks, where users of the property can read it.

No public or internal signature changes, so callers that hold RefnumPropertySource instances or implement the visitor need no adjustment. A test should pin down that XmlElementName still has the migration namespace, that the description for id 26 is exactly "RefnumPropertySource(26)", also under a culture with a different negative sign for a negative id, and that accepting a visitor calls VisitRefnumPropertySource once with the same instance. Reading an element through the parser would confirm that the factory registration is intact.

@@ -1,5 +1,4 @@
 using System.Diagnostics;
-using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using NationalInstruments.DynamicProperties;
 using NationalInstruments.Restricted.Conversion.SourceMapping;
@@ -12,39 +11,34 @@
     /// <summary>
     /// Defines how to map a specific reference node property.
     /// </summary>
-    [SuppressMessage("Microsoft.Performance", "CA1815:OverrideEqualsAndOperatorEqualsOnValueTypes")]
     [DebuggerDisplay("PropertyId: {PropertyId}, Target: {Target}")]
     public class RefnumPropertySource : MappingSource
     {
         private const string ElementName = "RefnumPropertySource";
+        private const string ElementNamespace = MigrationNamespace.LabVIEWMigration.NamespaceUri;
 
         /// <summary>
         /// Returns the XML Element name for the <see cref="RefnumPropertySource"/> based on the XML namespace.
         /// </summary>
-        public override XName XmlElementName
-        {
-            get { return XName.Get(ElementName, MigrationNamespace.LabVIEWMigration.NamespaceUri); }
-        }
+        public override XName XmlElementName => XName.Get(ElementName, ElementNamespace);
 
         /// <summary>
         /// Parser factory used to create <see cref="RefnumPropertySource"/> from XML.
         /// </summary>
         /// <param name="elementCreateInfo">Info that can be used to create element.</param>
-        [XmlParserFactoryMethod(ElementName, MigrationNamespace.LabVIEWMigration.NamespaceUri)]
+        [XmlParserFactoryMethod(ElementName, ElementNamespace)]
         public static RefnumPropertySource Create(IElementCreateInfo elementCreateInfo)
         {
-            // Parser entry point for this element. Initialize must run before use. PropertyId is
-            // serialized as a hex id and defaults to 0.
+            // Initialize must run before the element is used.
             var element = new RefnumPropertySource();
             element.Initialize(elementCreateInfo);
             return element;
         }
 
-        #region Properties
-
         /// <summary>
         /// The property id that should be mapped
         /// </summary>
+        /// <remarks>Serialized as a hex id; defaults to 0.</remarks>
         public static readonly PropertySymbol PropertyIdSymbol =
             Element.ExposeStaticProperty<RefnumPropertySource>(
                 "PropertyId",
@@ -63,23 +57,15 @@
         /// <summary>
         /// Gets a string representation of the object used when writing a source file.
         /// </summary>
-        public override string ShortDescription
-        {
-            // Built with the invariant culture so the written text does not depend on the machine
-            // locale. The id appears in decimal here, e.g. id 26 gives "RefnumPropertySource(26)".
-            get { return string.Format(CultureInfo.InvariantCulture, "{0}({1})", XmlElementName.LocalName, PropertyId); }
-        }
+        /// <remarks>
+        /// Built with the invariant culture so the written text does not depend on the machine
+        /// locale. The id appears in decimal here, e.g. id 26 gives "RefnumPropertySource(26)".
+        /// </remarks>
+        public override string ShortDescription =>
+            string.Format(CultureInfo.InvariantCulture, "{0}({1})", XmlElementName.LocalName, PropertyId);
 
-        #endregion
-
-        #region IMappingSource members
-
-        internal override void AcceptMappingSourceVisitor(IMappingSourceVisitor visitor)
-        {
-            // Double dispatch to the visitor's overload for this concrete type.
+        // Double dispatch to the visitor's overload for this concrete type.
+        internal override void AcceptMappingSourceVisitor(IMappingSourceVisitor visitor) =>
             visitor.VisitRefnumPropertySource(this);
-        }
-
-        #endregion // IMapppingSource members
     }
 }
